The geometry helper can only test a box against a ray that never ends. Code with a limited reach, such as a beam with a range or a move from one position to another, gets a hit on boxes well beyond its end point. Nothing says which side of the box was struck either, which is needed to bounce or slide.

Please support a test between two points, with contact at the end point counting as a hit. It and the ray test should be able to report the side entered. On a miss no side is reported, and the two-point test returns its end point. Existing ray calls must keep their results.

The ray queries clip a parameter range against the box, one axis at a time. Both public forms of `RayAABB` start that range with `t0` at 0 and `t1` at positive infinity, so the far end is open by design. That is right for a ray, but a caller with a definite end point has no way to say so, and a direction vector's length has no influence on whether the box is hit.

A concrete case shows the trouble. Take a box from (10, -5) to (20, 5), a start of (0, 0) and a direction of (4, 0), meant as a move to (4, 0). On X the line enters at 2.5 and leaves at 5, and since 2.5 is below infinity the answer is true with a near point of (10, 0). The move never gets there. A caller can only find out by measuring the distance afterwards, and every caller with a limited reach has to repeat that.

The clipping itself is already able to do this. The per-axis `ClipSegment` rejects when `ta > t1` and takes both limits by reference, so it respects whatever upper bound it is given. A bounded query therefore only needs to pass `end - start` as the delta and 1 as the upper limit. With the same numbers, the entry at 2.5 is now greater than 1 and the query returns false. Extending the end to (40, 0) gives an entry of 0.25 and an exit of 0.5, so the points come out as (10, 0) and (20, 0).

The alternative is to run the ray test and compare distances after it. I prefer not to: it needs a length or a dot product, it leaves the far point unclipped when the segment stops inside the box, and it treats a zero-length segment badly. For a zero direction starting inside the box, the ray form multiplies zero by infinity for `farIntersect`, which is not a number. With an upper limit of 1 the same input simply gives the start point twice. I leave the ray's behaviour there alone, because existing ray results are meant to stay as they are.

The side of the box is the other half. The information exists for a moment inside the per-axis test, when `ta` is folded into `t0`, and is then lost, because `Math.Max` does not say which argument won. Rebuilding it later by comparing the near point with the box edges would depend on float equality after a multiply and an add. Recording it where the decision is made is exact, so I pass the unit vector of the axis in and carry a normal along by reference.

The recorded normal points against the travel direction: the negated axis when delta is positive, the axis itself otherwise. For a segment from (14, -10) to (18, 10) against the same box, X has an entry of -1, which does not beat the starting 0, so it leaves the normal alone. Y enters at 0.25, which raises `t0` and records (0, -1), and the near point is (15, -5). That is the min Y face, as it should be.

The comparison deserves care. I use `ta >= t0` and not a strict one, so that something standing exactly on a face and moving into the box still gets that face. From (10, 0) to (30, 0), the entry is exactly 0 and the normal is (-1, 0); a strict test would report nothing, which is the least useful answer for an object resting against a wall. The price is that an exact corner entry reports the axis tested last, which is Y. Either face is defensible there, and the choice is at least stable.

A start inside the box keeps a zero normal, since both entries are negative. That matches the existing statement that the near point then equals the start: no face is crossed on the way in. I write this into the summary so that callers know to expect it.

A miss needs one extra step. A segment from (0, 20) to (40, 20) passes X and records (-1, 0), and only then fails on Y. Without a reset the caller would see a side for a box that was never touched. X cannot leave anything behind when its entry and exit fall outside the range, because that rejection comes before the normal is written. So clearing it in the Y failure branch is sufficient, and it serves the ray and segment forms alike.

On a miss the segment query sets both points to the end. The ray form computes its points from leftover values and says they mean nothing, and I keep that as it is, but a new method has no reason to inherit it. The end point is also what someone drawing a limited beam would probably want, because the beam then runs its full length. The comment in the ray form gains a remark that the normal is zero in that case.

The two existing `RayAABB` signatures stay, since the laser code calls `RayAABB` in two places. They become thin forwards to a version with a third output, so the ray setup lives in one place. The normal cannot be offered as a five-argument form, because it would have the same signature as the one returning near and far points; hence it comes last, after both. `t0` and `t1` are still updated with the same `Math.Max` and `Math.Min` expressions, so the ray's points do not move.

Tests should pin down the short move that stops before the box, one whose end lies exactly on a face, and one ending inside it, where the far point must equal the end. Beyond those I want all four entry sides, a start inside, a start on a face, the late Y miss with its zero normal, and a zero-length segment both inside and outside. A few ray cases checked across all three forms would confirm that they agree on the result and the near point.

@@ -7,7 +7,8 @@
 	static class Intersect
 	{
 		//this is used to clip against, to then determine and intersection
-		static bool ClipSegment(float min, float max, float start, float delta, ref float t0, ref float t1)
+		//"axis" is the unit vector of the axis being tested, "normal" is set to the side entered through it
+		static bool ClipSegment(float min, float max, float start, float delta, Vector2 axis, ref float t0, ref float t1, ref Vector2 normal)
 		{
 			if (Math.Abs(delta) < 1e-6)
 			{
@@ -33,6 +34,12 @@
 				return false;
 			}
 
+			//the latest entry decides which side is hit, a start exactly on a side counts as entering there
+			if (ta >= t0)
+			{
+				normal = delta > 0 ? -axis : axis;
+			}
+
 			//update t0 and t1 for the next SegmentClip test
 			t0 = Math.Max(ta, t0);
 			t1 = Math.Min(tb, t1);
@@ -49,15 +56,17 @@
 		///  based upon a technique here http://www.codeguru.com/cpp/misc/misc/graphics/article.php/c8965__4/
 		///  but the shap ideas here are from graphicsgems vol 1.
 		/// </summary>
-		static bool ClipSegment(AABB aabb, Vector2 start, Vector2 delta, ref float t0, ref float t1)
+		static bool ClipSegment(AABB aabb, Vector2 start, Vector2 delta, ref float t0, ref float t1, ref Vector2 normal)
 		{
-			if (!ClipSegment(aabb.min.X, aabb.max.X, start.X, delta.X, ref t0, ref t1))
+			if (!ClipSegment(aabb.min.X, aabb.max.X, start.X, delta.X, Vector2.UnitX, ref t0, ref t1, ref normal))
 			{
 				return false;
 			}
 
-			if (!ClipSegment(aabb.min.Y, aabb.max.Y, start.Y, delta.Y, ref t0, ref t1))
+			if (!ClipSegment(aabb.min.Y, aabb.max.Y, start.Y, delta.Y, Vector2.UnitY, ref t0, ref t1, ref normal))
 			{
+				// The X test may have set a side already, but a miss has none.
+				normal = Vector2.Zero;
 				return false;
 			}
 
@@ -66,39 +75,63 @@
 
 		/// <summary>
 		/// t1 starts at infinity, so the ray is unbounded; a start inside the box gives
-		/// nearIntersect equal to start.
+		/// nearIntersect equal to start and a zero normal. Otherwise normal is the outward unit
+		/// normal of the side the ray enters through.
 		/// </summary>
-		public static bool RayAABB(AABB aabb, Vector2 start, Vector2 direction, out Vector2 nearIntersect, out Vector2 farIntersect)
+		public static bool RayAABB(AABB aabb, Vector2 start, Vector2 direction, out Vector2 nearIntersect, out Vector2 farIntersect, out Vector2 normal)
 		{
 			// in this case we have come up with near and far clipping values to help us
 			float t0 = 0;
 			float t1 = float.PositiveInfinity;
+			normal = Vector2.Zero;
 
-			bool valid = ClipSegment(aabb, start, direction, ref t0, ref t1);
+			bool valid = ClipSegment(aabb, start, direction, ref t0, ref t1, ref normal);
 
 			// NOTE: this is not 100% sure to be valid
 			// it may be found that the t0 should not be 0, and instead y0 = Point + t0 * direction;
 			nearIntersect = start + direction * t0;
 			// When the ray misses, these points are still computed from whatever t values were
-			// left and mean nothing.
+			// left and mean nothing. The normal is zero in that case.
 			farIntersect = start + direction * t1;
 
 			return valid;
 		}
 
+		public static bool RayAABB(AABB aabb, Vector2 start, Vector2 direction, out Vector2 nearIntersect, out Vector2 farIntersect)
+		{
+			return RayAABB(aabb, start, direction, out nearIntersect, out farIntersect, out _);
+		}
+
 		public static bool RayAABB(AABB aabb, Vector2 start, Vector2 direction, out Vector2 nearIntersect)
 		{
-			// in this case we have come up with near and far clipping values to help us
+			return RayAABB(aabb, start, direction, out nearIntersect, out _, out _);
+		}
+
+		/// <summary>
+		/// Like RayAABB, but only covers the stretch from start to end. Touching the box with the
+		/// end point counts as a hit. On a miss both points are set to end and normal is zero.
+		/// </summary>
+		public static bool SegmentAABB(AABB aabb, Vector2 start, Vector2 end, out Vector2 nearIntersect, out Vector2 farIntersect, out Vector2 normal)
+		{
+			Vector2 delta = end - start;
+
+			// t is a fraction of the segment here, so 1 is the end point
 			float t0 = 0;
-			float t1 = float.PositiveInfinity;
+			float t1 = 1;
+			normal = Vector2.Zero;
 
-			bool valid = ClipSegment(aabb, start, direction, ref t0, ref t1);
+			if (!ClipSegment(aabb, start, delta, ref t0, ref t1, ref normal))
+			{
+				nearIntersect = end;
+				farIntersect = end;
 
-			// NOTE: this is not 100% sure to be valid
-			// it may be found that the t0 should not be 0, and instead y0 = Point + t0 * direction;
-			nearIntersect = start + direction * t0;
+				return false;
+			}
 
-			return valid;
+			nearIntersect = start + delta * t0;
+			farIntersect = start + delta * t1;
+
+			return true;
 		}
 	}
 }
